Every time the skill page receives its skill data, the detail area jumps back to the first skill. If the data is refreshed while a player is reading the third skill, the name, description and selection frame all switch to the first, and the player has to find their place again. While the page stays open, a refresh should keep the selected skill as long as the new data still contains it, even at another position. If that skill is gone, or the page has been hidden since, the first skill should be selected as it is now.

SetSkills ends by calling OnClickSkill on SkillList.GetChild(0), whatever was selected before. That is right the first time data arrives, but the same method is also the only one here that takes new data, so any later call during the same visit moves the selection. Both WuxunBroken and pad_Wuxun hand their skill data straight to SetSkills, and it is probable that at least one of them does so again when something about the skills changes while the page is up. The page keeps no record of what the player picked, so it has nothing to return to.

The record has to be made in OnClickSkill, because player clicks and the automatic selection both go through it. I set it after the branch that logs the count mismatch and returns. A rejected click leaves the labels alone, so it must leave the remembered selection alone too, otherwise the page would remember something it is not showing. I store the index and the skill id together. The two GetLanguagePark calls then take the id from the new field instead of each parsing go.name again, and the keys they build are the same as before.

Remembering only the index would be simpler, but it is the wrong identity. If the page is given a different set of skills, index 2 would quietly select an unrelated skill. The id says what the player was actually reading, so a set without that id falls back to the first child, which is today's result. If learning a skill replaces its id with a new one, the fallback applies there as well. Whether the data ever does that still has to be checked, but landing on the first skill is no worse than now.

Take ids 101, 205 and 309 with the child named "2" selected. A second SetSkills with the same three entries currently clicks child 0 and shows 101. With the change, position 2 still holds 309, so child 2 is clicked and 309 stays. If the second call brings 309, 101, 205, position 2 now holds 205, so the search by id finds 309 at 0 and clicks child 0, which is the right skill at its new place. If it brings 101 and 205 only, the remembered index is outside the list, the search returns -1, and child 0 is clicked as today.

I check the old position before searching because IndexOf returns the first match. With ids 101, 205, 101 and the last one selected, a plain search would move the frame from 2 to 0 although nothing changed. The search result is also compared with SkillList.childCount, since a longer list could put the id at a position that has no child, and GetChild would then fail where the present call to child 0 does not. Turning a position into a child is safe on the header's own rule that a child's name parses to its position, and the host scene looks its slots up by i.ToString() in the same way.

The remaining question is how long the memory should last. Without a limit, closing the page and opening it later would start on whatever was read last time, which is a change nobody needs. Unity calls OnDisable when the object is deactivated, so I clear the remembered index there, and the next SetSkills starts at the first skill as now. If some path shows the page again without sending data, the old labels remain, as they do today, and the following data call selects the first skill. The header comment states that SetSkills selects the first child, so it has to describe the new rule.

A test should select the third skill, call SetSkills again with the same data, and expect the third name, description and frame. It should repeat that with the entries reordered, with the selected id missing, and with duplicate ids. It should also disable the page between two calls and expect the first skill, and confirm that the very first call still selects child 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a skill list with icons and lock markers and a detail area for the selected skill.
- * SetSkills stores the skill_id of each data entry by index, then selects the first child of
- * SkillList. Each child of SkillList is matched to a data entry by position, and its name must
+ * SetSkills stores the skill_id of each data entry by index, then selects a child of SkillList:
+ * the skill that was selected before if the new data still holds it, otherwise the first one.
+ * The selection is forgotten when the page is hidden.
+ * Each child of SkillList is matched to a data entry by position, and its name must
  * parse to that same index, because OnClickSkill turns go.name into a skillIds index.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     List<int> skillIds; //技能列表
     public GameObject[] Selects; //技能选择框
     bool _firstset = true;
+
+    int _selectedIndex = -1; //当前选中的技能索引, -1表示未选中
+    int _selectedSkillId; //当前选中的技能id
 
     public void SetSkills(Cross.Variant data)
     {
@@ -40,7 +45,30 @@
                 }
             }
         }
-        OnClickSkill(SkillList.GetChild(0).gameObject);
+        OnClickSkill(SkillList.GetChild(GetStartIndex()).gameObject);
+    }
+
+    // Index of the child to select once skillIds holds the new data.
+    int GetStartIndex()
+    {
+        if (_selectedIndex < 0)
+        {
+            return 0;
+        }
+        // The old position is tried first, so a list that holds the same id twice keeps the
+        // entry that was really selected.
+        if (_selectedIndex < skillIds.Count && skillIds[_selectedIndex] == _selectedSkillId)
+        {
+            return _selectedIndex;
+        }
+        int index = skillIds.IndexOf(_selectedSkillId);
+        return index >= 0 && index < SkillList.childCount ? index : 0;
+    }
+
+    // A page that is opened again starts at the first skill.
+    void OnDisable()
+    {
+        _selectedIndex = -1;
     }
     public void OnClickSkill(GameObject go)
     {
@@ -52,8 +80,11 @@
             Debug.LogError("武勋等级数据不匹配！ 技能数量:" + skillIds.Count);
             return;
         }
-        string desc = SystemManager.database.GetLanguagePark("skill", "skilldesc_" + skillIds[Convert.ToInt32(go.name)].ToString());
-        string name = SystemManager.database.GetLanguagePark("skillName", skillIds[Convert.ToInt32(go.name)].ToString());
+        // Only an accepted click is remembered, so the stored selection always matches the labels.
+        _selectedIndex = Convert.ToInt32(go.name);
+        _selectedSkillId = skillIds[_selectedIndex];
+        string desc = SystemManager.database.GetLanguagePark("skill", "skilldesc_" + _selectedSkillId.ToString());
+        string name = SystemManager.database.GetLanguagePark("skillName", _selectedSkillId.ToString());
         SkillDesc.text = desc;
         SkillName.text = name;
         for (int i = 0; i < Selects.Length; i++)
